A communication data row gives its cells by position and by enumeration in the order they happened to be created, so two rows of one kind holding the same columns can disagree on which cell is at position 0. Worse, reading a column by name inside a loop over the row can create a cell and make the loop throw.

Both views should list the existing cells in the kind's column order, with cells under undefined names last, and a started loop should finish over the cells it began with. Counting, out-of-range errors and the order of CellDic itself stay as they are.

The row keeps its cells in a plain dictionary, and a cell appears there either when the string indexer is first asked for a column or when somebody writes one. The int indexer copies the dictionary's values into a fresh list and takes the element at i, and the enumerator walks the same values directly. Position therefore means "the order in which somebody touched the columns", which says something about the history of the object and nothing about the data.

Take a kind whose definitions run Name, Type, Port. If a caller reads row["Port"] and then row["Name"], the dictionary holds Port first, so row[0] is the Port cell and row[1] is the Name cell. A second row of the same kind, read in the opposite order, gives Name at 0. Under the new lines both rows give Name at 0 and Port at 1, because the list is laid out by walking the definitions and picking up whatever cells exist.

The second fault follows from the lazy creation. The string indexer's getter looks like a read, but for a column with no cell it calls Add on the dictionary. If that happens inside a foreach over the same row, the enumerator notices the dictionary has changed and throws InvalidOperationException on its next step. In the example above, a loop that reads row["Type"] in its body fails after the first cell. With the new lines it yields Name and Port and ends normally, and the next loop yields Name, Type, Port.

The order has to come from the reader-writer, since the row has no other knowledge of its columns. GetColumnName2ColumnDic is already what the string indexer consults for this kind, so I walk the keys of that same result. This assumes that its keys come out in a meaningful order, which is probably so when it is filled once from configuration, but it deserves a check. Even if the order turns out to be arbitrary, it is shared by all rows using the same definitions, which is already better than today.

One tempting alternative is to let position i mean the i-th defined column and create the cell on demand. I reject it because the count reports only cells that exist, and a position scheme covering every defined column would no longer match it. It would also make positional reads create cells, and the row creators use IsExisting to choose columns, so a harmless look at a row could change what they carry over.

Another option is to compute the ordered list inside the int indexer and the enumerator each time. It is correct and short, but the int indexer already pays a full copy per call, and a loop over positions would then walk all definitions once for every step. I would rather build the list once and keep it until the set of cells changes.

Keeping it raises the question of how the row learns about changes. CellDic hands out the dictionary itself, and the row creators assign into target.CellDic directly, so a flag set only in the row's own indexer would miss those writes. That is why the storage becomes a small private class, CellMap, which implements IDictionary<string, ICell>, passes every operation to an inner dictionary, and drops the ordered list whenever a write succeeds. The type of the CellDic property does not change, so callers compile as before.

CellMap leaves its own enumeration, Keys and Values in the inner dictionary's order. The task concerns the row's positions and the row's enumeration, and callers that go through CellDic.Keys work by name, so I see no reason to alter what they receive. Duplicate and null names still fail with the inner dictionary's exceptions, because the call goes straight through and the list is dropped only afterwards.

The setter of the string indexer stores a cell under any name, defined or not, and CellDic does the same. Such cells must not vanish from enumeration merely because the definitions do not mention them. I start from a copy of the cells, move out each one that a definition names, and append what remains. A cell stored under "Extra" thus comes after all defined ones, and the list always has exactly as many entries as the map, so positions and the count agree.

An enumeration survives changes because a list, once built, is never altered; a write only forgets the reference and the next request builds another. The consequence is that a cell replaced during a loop is still seen in its old form by that loop, if it has not been reached yet. That is the usual meaning of a snapshot, and today the same situation ends in an exception, so no working loop changes its result for this reason. The iterator still starts its work at the first step, so the snapshot dates from then.

There is a price in the int indexer that I want to state plainly. Today a newly created cell goes to the end, so existing positions hold still while columns are being read. With definition order, creating Type between Name and Port moves Port from 1 to 2. A loop by position that also reads new columns by name could then see a cell twice or miss one. Such loops should use foreach, which is now safe for this, and callers that use integer positions should be checked for the pattern. The comment on the indexer says so.

An index outside the existing cells keeps its present outcome. The ordered cells are held in a List<ICell>, as now, so row[5] on a row with two cells still throws ArgumentOutOfRangeException, where an array would have switched the type. An empty row returns an empty list without asking the reader-writer for definitions, so looping over a fresh row costs and requires nothing more than it does now. A row that does have cells now needs the definitions for its kind to be available when it is enumerated; the string indexer already needs them.

The kept list also assumes that the definitions for a kind do not change during the life of a row. If they did, the old order would last until the next write to that row. No cell would be lost or duplicated by it, only placed by the earlier definitions, so I accept that, though whether definitions can be reloaded still has to be checked.

Tests should use a stub reader-writer with three defined columns. They should read Port then Name and expect Name at position 0, both by index and by foreach; read Type inside a loop and expect the loop to finish with two cells and the following one to give three; and assign through CellDic after a positional read and expect the new cell to appear, which pins the dropping of the kept list. A cell under an undefined name should come last, removing a cell through CellDic should shorten the enumeration, and an index equal to the count should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * id, a Urp and a container reader-writer. The reader-writer supplies the column definitions for
  * the kind and is notified before Urp changes. Cells are created lazily, either by the string
  * indexer on first read or by writes through CellDic, so counting, IsExisting, enumeration and the
- * int indexer see only cells that already exist.
+ * int indexer see only cells that already exist. Enumeration and the int indexer list those cells
+ * in the column order of the kind, whatever order they were created in.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 		//
 		private CommunicationDataType commDataType;
 		/// <summary>
-		/// Starts empty and holds only the cells materialized so far.
-		/// </summary>
-		private Dictionary<string, ICell> cellDic;
+		/// Starts empty and holds only the cells materialized so far. It also sees the writes made
+		/// through CellDic, which keeps the ordered view of the cells up to date.
+		/// </summary>
+		private CellMap cellDic;
 		private ICommunicationDataContainerReaderWriter_ containerReaderWriter;
 
 		/// <summary>
@@ -64,7 +66,7 @@
 			this.Id = id;
 
 			this.containerReaderWriter = containerReaderWriter;
-			this.cellDic = new Dictionary<string, ICell>();
+			this.cellDic = new CellMap(this);
 		}
 
 		public CommunicationDataRow(CommunicationDataType commDataType, CommunicationDataId id, Urp urp, ICommunicationDataContainerReaderWriter_ containerReaderWriter)
@@ -95,10 +97,11 @@
 		{
 			get
 			{
-				// Copies the existing cells into a list on every call, so index 0 is whichever
-				// cell the dictionary yields first, not the first defined column; an index at or
-				// past the count of materialized cells throws ArgumentOutOfRangeException.
-				return (new List<ICell>(this.cellDic.Values))[i];
+				// Counts only the existing cells, in column order, so index 0 is the first defined
+				// column that has a cell. Creating a cell can shift the ones behind it; use foreach
+				// when columns are read by name inside the loop. An index at or past the count of
+				// materialized cells throws ArgumentOutOfRangeException.
+				return this.cellDic.GetOrderedCells()[i];
 			}
 		}
 
@@ -118,6 +121,7 @@
 				}
 
 				//セルはまだ取得されていない場合、作成
+				// An enumeration of this row that is already running is not disturbed by this.
 				if (!this.cellDic.ContainsKey(columnName))
 				{
 					this.cellDic.Add(columnName, new CommunicationDataCell(
@@ -129,7 +133,7 @@
 			set
 			{
 				// The setter skips the null and column checks the getter performs and stores any
-				// cell under any name.
+				// cell under any name. Cells under undefined names are listed after all others.
 				this.cellDic[columnName] = value;
 			}
 		}
@@ -176,6 +180,10 @@
 			return this.cellDic.ContainsKey(columnName);
 		}
 
+		/// <summary>
+		/// Number of materialized cells, which is also the number of valid positions of the int
+		/// indexer.
+		/// </summary>
 		public int GetColumnCount()
 		{
 			return this.cellDic.Keys.Count;
@@ -187,6 +195,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The live cells by column name. Writes show up in the row at once; the dictionary's own
+		/// enumeration does not follow the column order.
+		/// </summary>
 		public IDictionary<string, ICell> CellDic
 		{
 			get
@@ -206,7 +218,9 @@
 		#region IEnumerable members
 		public IEnumerator<ICell> GetEnumerator()
 		{
-			foreach (ICell cell in cellDic.Values)
+			// The list is never altered once built, so cells created or replaced during the loop
+			// do not break it and are seen by the next enumeration.
+			foreach (ICell cell in this.cellDic.GetOrderedCells())
 			{
 				yield return cell;
 			}
@@ -220,6 +234,123 @@
 
 		#region IRowInternal members
 		public void CopyFrom(IRow other) { }
+		#endregion
+
+		#region CellMap
+		/// <summary>
+		/// Cells by column name, plus a list of them in the column order of the owner's kind.
+		/// Every write drops the list, and the next request builds a new one.
+		/// </summary>
+		private sealed class CellMap : IDictionary<string, ICell>
+		{
+			private readonly CommunicationDataRow owner;
+			private readonly Dictionary<string, ICell> cells = new Dictionary<string, ICell>();
+
+			/// <summary>
+			/// Null when it has to be built. Never altered after it has been handed out.
+			/// </summary>
+			private List<ICell> orderedCells;
+
+			public CellMap(CommunicationDataRow owner)
+			{
+				this.owner = owner;
+			}
+
+			public List<ICell> GetOrderedCells()
+			{
+				List<ICell> ordered = this.orderedCells;
+				if (ordered != null)
+				{
+					return ordered;
+				}
+
+				ordered = new List<ICell>(this.cells.Count);
+				// Without cells there is nothing to order, so the definitions are not needed.
+				if (this.cells.Count > 0)
+				{
+					Dictionary<string, ICell> remaining = new Dictionary<string, ICell>(this.cells);
+					foreach (string columnName in this.owner.containerReaderWriter.GetColumnName2ColumnDic(this.owner.commDataType).Keys)
+					{
+						ICell cell;
+						if (remaining.TryGetValue(columnName, out cell))
+						{
+							ordered.Add(cell);
+							remaining.Remove(columnName);
+						}
+					}
+
+					// Cells stored under names that are not defined for the kind.
+					ordered.AddRange(remaining.Values);
+				}
+
+				this.orderedCells = ordered;
+				return ordered;
+			}
+
+			public ICell this[string columnName]
+			{
+				get { return this.cells[columnName]; }
+				set
+				{
+					this.cells[columnName] = value;
+					this.orderedCells = null;
+				}
+			}
+
+			public ICollection<string> Keys { get { return this.cells.Keys; } }
+
+			public ICollection<ICell> Values { get { return this.cells.Values; } }
+
+			public int Count { get { return this.cells.Count; } }
+
+			public bool IsReadOnly { get { return false; } }
+
+			public void Add(string columnName, ICell cell)
+			{
+				this.cells.Add(columnName, cell);
+				this.orderedCells = null;
+			}
+
+			public bool Remove(string columnName)
+			{
+				bool removed = this.cells.Remove(columnName);
+				this.orderedCells = null;
+				return removed;
+			}
+
+			public void Clear()
+			{
+				this.cells.Clear();
+				this.orderedCells = null;
+			}
+
+			public bool ContainsKey(string columnName) { return this.cells.ContainsKey(columnName); }
+
+			public bool TryGetValue(string columnName, out ICell cell) { return this.cells.TryGetValue(columnName, out cell); }
+
+			public void Add(KeyValuePair<string, ICell> item) { this.Add(item.Key, item.Value); }
+
+			public bool Contains(KeyValuePair<string, ICell> item)
+			{
+				return ((ICollection<KeyValuePair<string, ICell>>)this.cells).Contains(item);
+			}
+
+			public void CopyTo(KeyValuePair<string, ICell>[] array, int arrayIndex)
+			{
+				((ICollection<KeyValuePair<string, ICell>>)this.cells).CopyTo(array, arrayIndex);
+			}
+
+			public bool Remove(KeyValuePair<string, ICell> item)
+			{
+				bool removed = ((ICollection<KeyValuePair<string, ICell>>)this.cells).Remove(item);
+				this.orderedCells = null;
+				return removed;
+			}
+
+			public IEnumerator<KeyValuePair<string, ICell>> GetEnumerator() { return this.cells.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+		}
 		#endregion
 	
 	}
